When an old savegame is migrated to format 120, a bookstore that carries duplicate shop warehouse clients loses only one of them. A bookstore saved with two ends up correct, but one saved with three still has two afterwards, so the duplication the migration is meant to clean up survives into the new format. Please make the migration leave every such bookstore with exactly one shop warehouse client, however many it was saved with. Bookstores with two clients must come out just as they do today, and those with one or none must stay untouched.

The bookstore branch counts the saved components whose `objectType` is `ShopWarehouseClient`, and when there is more than one it looks up the index of the first and rebuilds `data.components` without that entry. That happens once. The condition is phrased as "more than one", which handles any surplus, but the action only handles a surplus of exactly one. The comment in the branch says as much: two become one, three become two. The branch exists to get rid of duplicates, so leaving some behind defeats its purpose.

Take a bookstore whose components are A, S1, B, S2, S3, where the S entries are shop clients at indexes 1, 3 and 4. Today the count is 3, the first match is index 1, and the result is A, B, S2, S3, still with two clients. What I want is A, B, S3. With A, S1, S2 the present code drops index 1 and gives A, S2, and that result has to stay exactly as it is, because it is the case the branch already gets right.

That second example settles which client should survive. It would be tempting to keep the first match and drop the rest, since that reads naturally, but for two clients it would keep S1 where S2 is kept now. Whatever state the two entries hold may differ, and players' two-client saves should not change outcome because of an improvement aimed at three. Removing from the front until one is left always ends with the last client, so "keep the last" is the rule that extends the present behaviour.

The smallest alteration would be to turn the `if` into a `while`. It would be correct, but it would recount and search the array from the start on every pass, and the rule about which client stays would remain implicit in the order of removal. I prefer a small helper, `KeepLastComponent`, that takes the entity data and a component type, finds the last match and removes the earlier ones. The bookstore branch then becomes one call that says what it wants, and the rule sits in one place with its own description.

Inside the helper the direction of the walk matters. Removing an entry shifts everything after it down by one, so walking upwards would need index corrections. Starting just below the last match and going down avoids that: a removal at `i` only moves entries above `i`, which have already been looked at. For the five-component example the last match is 4, so the walk begins at 3, removes S2, passes B, removes S1 at index 1, passes A and stops, leaving A, B, S3. The other components keep their relative order.

The quiet cases need no separate count. With no shop client, `Array.FindLastIndex` returns -1, the loop would begin at -2 and never runs. With a single client the walk visits the entries below it, finds no other match and removes nothing, so `data.components` is not even reassigned. I keep using `Utils.CreateNewRemoveAt` for the removal itself, as the branch does now, rather than filtering with LINQ, which would build a fresh array for every bookstore whether or not it had duplicates.

One thing still has to be checked: whether anything else in a savegame refers to a removed client. The two-client case already drops an entry without touching anything else, so the risk is probably no different in kind, but a save with three clients would now lose two. The opening comment and the bookstore constant should also state the new rule, since "duplicates are trimmed" does not tell a reader how many remain or which one.

A test should feed building data with the "Bookstore" prefab name and zero, one, two and three shop clients mixed among other components. It should pin down that at most one client remains, that it is the one that came last in the save, and that the other components are all present in their original order. The two-client case deserves its own assertion on the surviving entry, since that guards the outcome existing saves get today.

@@ -4,8 +4,8 @@
  * It then registers updaters per type for managers, entities and entity components, and calls the
  * base update last. Most updaters reset tickets, queues, requests and reservations to empty lists
  * or null, or clear whole managers. A few change structure: depot buildings are removed,
- * warehouses gain components and a warehouse destination manager, duplicate bookstore shop clients
- * are trimmed, and world events are split into static and dynamic lists.
+ * warehouses gain components and a warehouse destination manager, bookstores keep only the last of
+ * their shop clients, and world events are split into static and dynamic lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         /// </summary>
         private const string WAREHOUSE_PREFAB_NAME = "WarehouseLogistical";
 
+        /// <summary>
+        /// Buildings saved with this prefab name are left with at most one ShopWarehouseClient.
+        /// The comparison is exact and case-sensitive here too.
+        /// </summary>
         private const string BOOKSTORE_PREFAB_NAME = "Bookstore";
 
         public override void UpdateSavegame(Savegame savegame)
@@ -122,14 +126,8 @@
             }
             if (savegamePrefabIdentifier.name == BOOKSTORE_PREFAB_NAME)
             {
-                Type shopClientType = typeof(ShopWarehouseClient);
-                // Acts only when more than one ShopWarehouseClient exists, and then removes just
-                // the first one found. Two clients become one, but three would become two.
-                if (data.components.Count((EntityComponentSaveData x) => x.objectType == shopClientType) > 1)
-                {
-                    int idx = Array.FindIndex(data.components, (EntityComponentSaveData e) => e.objectType == shopClientType);
-                    data.components = Utils.CreateNewRemoveAt(data.components, idx);
-                }
+                // However many shop clients were saved, only the last one stays.
+                KeepLastComponent(data, typeof(ShopWarehouseClient));
             }
         }
 
@@ -137,6 +135,25 @@
         {
             // Every saved LogisticRequest gets an empty ticket list.
             SavegameUpdaterUtility.SetField<LogisticRequest>(data, "_tickets", new List<ObjectSaveData>());
+        }
+
+        /// <summary>
+        /// Removes every saved component of the given type except the last one. The remaining
+        /// components keep their order, and an entity with one match or none is left unchanged.
+        /// </summary>
+        private static void KeepLastComponent(EntitySaveData data, Type componentType)
+        {
+            int lastIdx = Array.FindLastIndex(data.components, (EntityComponentSaveData e) => e.objectType == componentType);
+            // Walks down from the entry below the last match, so a removal only shifts entries
+            // that have already been checked. Without a match lastIdx is -1 and the loop does
+            // not run.
+            for (int i = lastIdx - 1; i >= 0; i--)
+            {
+                if (data.components[i].objectType == componentType)
+                {
+                    data.components = Utils.CreateNewRemoveAt(data.components, i);
+                }
+            }
         }
 
         private void UpdateEntityComponents()
